Every text in the scrolling control moves, even one that would fit in it whole. A short status enters from the right edge, can be read in full for only a few steps, then leaves again, so the operator has to wait for words that there was room to show all along.

Screens should be able to ask that text which fits stands still at the left edge, while wider text scrolls as it does now. It must be off by default, follow changes of text and control size, and cost no steady redrawing. Still text must also survive a repaint of only part of the control.

The control knows only one way to show a text. Each timer tick subtracts `scrollAmount` from `position` and invalidates, and `OnPaint` draws at `position`, sending it back to the right edge once it drops below minus the text's width. The width is measured in that check and compared with nothing else. The question of whether the text would fit in the control is never asked, so a two-word status travels exactly like a long sentence.

The example in the wrap comment shows what that costs. With width 200, text 150 wide and a step of 10, a new text starts at 200, where nothing of it shows. It is whole only while `position` lies between 50 and 0, which is six of the 36 steps in a round. Some screens run the control at a 150 ms interval, and there a round takes about 5.4 seconds with the full text up for roughly 0.9 of them. All that time the control has 50 pixels to spare.

I want this as an option and not as new default behaviour. Existing screens set the step, the interval and the text, and some of them may well rely on movement to draw the eye to a message. So I add a boolean property, `ScrollOnlyWhenNeeded`, false unless a screen sets it. When it is false, the decision about resting always comes out false, the tick moves the text as before, and the wrap check uses the same truncated width as before.

The decision itself belongs in the paint. Measuring needs a `Graphics`, and `OnPaint` already has one and already measures on every pass. The alternative is to measure when the text is assigned, but the answer also depends on the font, the control's width and the option, and each of those would need its own hook and a `Graphics` made for the purpose. Deciding at paint time means that anything causing a repaint also refreshes the answer. I move the measuring and the wrap into a small method, `PlaceText`, so that the paint first settles where the text goes and then draws it.

The result is kept in a field, `atRest`, because the tick needs it. A resting text looks the same on every tick, so moving and invalidating it would only burn time on a small device, and the tick returns at once instead. I considered stopping the timer, but then every path that might set the text moving again would have to restart it, and missing one would freeze a long message. An idle tick that tests one boolean is cheap and cannot get stuck that way.

While the text rests, `position` is set to 0. That shows the whole text from the left edge, and it also gives a sensible starting point if the text must scroll later. Should the control become too narrow, or the option be turned off, the text sets off from where the operator already sees it and does not jump to the right edge. Assigning a new text still moves `position` to the right edge first, so a long message that follows a resting one enters from the right as usual.

The comparison needs some care. The wrap truncates the measured width to an integer, which is harmless when deciding that a text has left. For fitting, truncation would call a text of 200.6 a fit in a control of 200 and clip its last pixel for good. So I compare the unrounded width with `this.Width` using less than or equal: exactly 200 rests, 200.6 scrolls. An empty text has no width to speak of, so it counts as fitting and simply leaves the control blank and quiet.

Because resting text gets no repaints from the timer, size changes need attention. If a control shrinks from 200 to 120 under a text 150 wide, a repaint may not follow by itself, and the stale `atRest` would hold the text clipped indefinitely. An `OnResize` override therefore invalidates when the option is on. With the option off it does nothing beyond calling the base, since the tick keeps asking for a repaint anyway. The property setter invalidates as well, so switching the option either way takes effect at the next paint. A font change should, I expect, bring its own repaint from the framework, but that is worth checking on the device.

The same loss of steady repaints exposes a flaw in the drawing. The off-screen bitmap has the size of `e.ClipRectangle`, yet the text is drawn into it at `position` and the bitmap is copied to 0, 0, wherever the clip rectangle really begins. When the whole control is repainted the two corners coincide and nothing is wrong. When only a part is repainted the picture lands in the wrong place, and today the next tick hides that by invalidating everything. For resting text no such tick comes.

Take a resting text in the 200-wide control, with a window that covered the strip from x 120 to 160 going away. With the present drawing, a bitmap 40 wide holding the beginning of the text would be copied to the left edge, outside the area being repainted, and the strip would keep whatever was left there. With the new lines the text is drawn at 0 minus 120 inside the bitmap, and the bitmap is copied to x 120, so the strip shows its own slice of the text. The vertical offset is handled in the same way.

I could instead make the bitmap the size of the whole control and keep copying to the corner, but that costs more memory per paint on a device that has little, and the clip rectangle already says what is needed. This correction also applies with the option off, where a part repaint is now right straight away and no longer one tick late. For a full repaint both offsets are 0 and the drawing calls receive the same values as today.

With the option on, the 150-wide text in the 200-wide control is placed at 0 by its first paint and shown whole, and no tick touches it after that. A text 260 wide in the same control does not fit, so it starts at 200 and goes back there after 47 ticks, when it would reach -270, just as it does now.

A test should pin down both sides of the boundary, a text exactly as wide as the control and one slightly wider, and confirm that with the option off a short text still moves. It should also cover a long text replacing a resting one, a resize in each direction, turning the option off while a text rests, and a repaint of a strip in the middle of a resting text. The drawing cases probably need a look on the device, while the resting decision can be judged from whether the control keeps repainting.

@@ -3,6 +3,9 @@
  * the draw position left by ScrollPixelAmount pixels on each tick and invalidates. OnPaint then
  * draws the text at that position, wrapping it back to the right edge once it has fully left on
  * the left.
+ *
+ * With ScrollOnlyWhenNeeded set, text that fits in the control rests at the left edge and the
+ * ticks leave it alone; only text wider than the control scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +52,21 @@
         #endregion Component Designer generated code
         /// <summary>
         /// X coordinate of the text's left edge; it stays at 10 until TextScroll is first set,
-        /// which moves it to the right edge.
+        /// which moves it to the right edge. It is 0 while the text rests.
         /// </summary>
         private int position = 10;
         private String textScroll = "";
         private int scrollAmount = 10;
+        /// <summary>
+        /// When true, text no wider than the control is shown standing still. False by default, so
+        /// that every text scrolls.
+        /// </summary>
+        private bool scrollOnlyWhenNeeded = false;
+        /// <summary>
+        /// True while the text stands still. Every paint decides it afresh, because the text is
+        /// measured there.
+        /// </summary>
+        private bool atRest = false;
         public string TextScroll
         {
             set
@@ -78,6 +91,24 @@
                 return scrollTimer.Interval;
             }
         }
+        /// <summary>
+        /// Set to true to scroll only text that is wider than the control. Text that fits is then
+        /// drawn whole at the left edge and stays there. With the default, false, every text
+        /// scrolls whatever its width.
+        /// </summary>
+        public bool ScrollOnlyWhenNeeded
+        {
+            set
+            {
+                scrollOnlyWhenNeeded = value;
+                // The next paint measures the text and decides whether it rests.
+                this.Invalidate();
+            }
+            get
+            {
+                return scrollOnlyWhenNeeded;
+            }
+        }
         public int ScrollPixelAmount
         {
             set
@@ -103,6 +134,10 @@
         }
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
+            // Text at rest looks the same on every tick, so it is neither moved nor redrawn.
+            if (atRest)
+                return;
+
             position -= scrollAmount;
             this.Invalidate();
         }
@@ -113,6 +148,44 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A new width can change whether the text fits. Text at rest gets no repaint from the
+        /// timer, so one is asked for here.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (scrollOnlyWhenNeeded)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Decides from the measured width whether the text rests or scrolls, and sets the
+        /// position for the paint in progress.
+        /// </summary>
+        private void PlaceText(Graphics graphics)
+        {
+            float textWidth = graphics.MeasureString(textScroll, this.Font).Width;
+
+            // Compared unrounded, so that text a fraction too wide is not clipped for good.
+            atRest = scrollOnlyWhenNeeded && textWidth <= this.Width;
+            if (atRest)
+            {
+                // Should the text stop fitting later, it sets off from here.
+                position = 0;
+                return;
+            }
+
+            // Wraps once the text has completely left. With width 200, text 150 wide and a step of
+            // 10, position goes 200, 190, and so on, reaching -160 after 36 ticks. That is below
+            // -150, so it resets to 200.
+            if (position < -(int)textWidth)
+            {
+                position = this.Width;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,21 +196,20 @@
 
             base.OnPaint(e);
 
-			// Wraps once the text has completely left. With width 200, text 150 wide and a step of
-			// 10, position goes 200, 190, and so on, reaching -160 after 36 ticks. That is below
-			// -150, so it resets to 200.
-			if (position < -(int)e.Graphics.MeasureString(textScroll, this.Font).Width)
-			{
-				position = (this.Width);
-			}
+			PlaceText(e.Graphics);
+
 			// Drawing into a bitmap and copying it in one call avoids the flicker of clearing and
 			// drawing text straight on screen.
-			using (Bitmap bitmap = new Bitmap(e.ClipRectangle.Width, e.ClipRectangle.Height))
+			// The bitmap covers only the area to repaint, so the text is shifted by that area's
+			// corner and the copy goes back to the same corner. Text at rest depends on this, as no
+			// tick follows that would repaint the whole control.
+			Rectangle clip = e.ClipRectangle;
+			using (Bitmap bitmap = new Bitmap(clip.Width, clip.Height))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(this.BackColor);
-				g.DrawString(textScroll, this.Font, new SolidBrush(this.ForeColor), position, 0);
-				e.Graphics.DrawImage(bitmap, 0, 0);
+				g.DrawString(textScroll, this.Font, new SolidBrush(this.ForeColor), position - clip.X, -clip.Y);
+				e.Graphics.DrawImage(bitmap, clip.X, clip.Y);
 			}
         }
 
